The camera can end up driven by several coroutines at once. If a second ChangeTarget starts while a pan is still running, both pans move the camera toward different points, and each can report arrival. If an arrival callback starts another pan, the finished pan wakes up again, because the shared flag is set once more. It keeps pulling the camera back and can fire its callback again. Only the most recent follow or pan should ever move the camera. A pan that is replaced before it arrives should simply stop, without calling its callback.

Today the camera's motion is run by two kinds of coroutine, CameraFollowCor and ChangeTargetCor. Each is gated only by a shared bool, m_isFollowTarget and m_isChangingTarget. EnableCameraFollow sets the follow flag, clears the changing flag and starts a follow loop. ChangeTarget does the reverse and starts a pan loop. Each loop checks its flag at the top of every iteration, after resuming from WaitForEndOfFrame. So a loop only learns it should stop when it next wakes up and finds its flag false.

A shared flag cannot tell one loop from another, and that is the root problem. "The follow loop should stop" and "the pan should run" get mixed up with which follow loop and which pan. Whenever a flag is set back to true before an old loop has checked it, that old loop keeps running next to the new one.

The callback case shows this most clearly. Suppose a pan toward m_newTarget, started with a speed of 4, arrives. It calls EnableCameraFollow(false), which starts a follow loop for the target and clears m_isChangingTarget. Then it invokes the callback. If that callback calls ChangeTarget(true, 10), m_isFollowTarget goes false and m_isChangingTarget goes true again, and a second pan starts toward the player. In the next frame the first pan resumes, finds m_isChangingTarget true and carries on. It moves the camera up to 4 units per second back toward the target's offset while the new pan moves it up to 10 units per second toward the player's.

Depending on the order the two run in a frame, the old pan can land on its goal again. It then calls EnableCameraFollow(false) and the callback a second time, which probably starts the cycle over. An arrival counter in the callback would then climb past one.

Two ChangeTarget calls in a row are the plainer case. The second one leaves m_isChangingTarget true, so both pans run every frame toward different offsets. If both report arrival in the same frame, both call EnableCameraFollow. Two follow loops then survive with m_isFollowTarget true, one writing the player's offset and the other the target's, and the camera jumps between them every frame.

The code itself suggests one fix: keep the Coroutine handles and call StopCoroutine on the old ones. It has an awkward corner, though. A pan whose camera is already within one step of its goal completes during the StartCoroutine call itself, before ChangeTarget gets the handle back. If its callback started another pan, the outer assignment would overwrite the new handle with the finished one, and the live pan could no longer be stopped. Re-entrant calls from callbacks are exactly the case I need to get right, so this is too fragile.

Instead I give each kind of loop a run number, m_followId and m_panId. Every start of a follow or a pan increments both. The new loop receives the current value as a parameter and keeps running only while the field still equals it. A superseded loop sees the mismatch the moment it resumes and exits before it moves the camera or checks for arrival. That means it can never invoke a stale callback.

Because the number is bumped before StartCoroutine and read inside the loop, it does not matter whether the coroutine finishes synchronously. A nested ChangeTarget from a callback bumps the numbers again, and that simply retires whatever was running before it.

I keep the two bool flags and leave them in the loop conditions next to the run-number checks. They still describe the state the manager is in, and removing them is not part of this fix.

EnableCameraFollow bumps m_panId as well as m_followId, so switching back to following also retires any pan. OnEnable goes through EnableCameraFollow, so it picks this up with no change of its own: enabling the component retires anything left over and starts a single follow loop.

In ChangeTargetCor, the arrival branch now ends with yield break after invoking the callback. The comment there used to say the loop ends after the next yield because EnableCameraFollow clears the flag. That was only true as long as nothing set the flag again, so the comment has to change. With the run numbers the pan is already retired by EnableCameraFollow. The explicit yield break just makes the pan finish in the same step and not wake up once more.

The callback still runs after EnableCameraFollow, as today. That order matters, because a callback that calls ChangeTarget must bump the numbers after the new follow loop was started, or that follow loop would outlive it. In the chained example, the target-follow loop started on arrival holds a follow number that the callback's ChangeTarget immediately replaces. It exits on its next resume, and only the new pan toward the player moves the camera.

The CameraFollowCor summary also said the loop exits on the first frame after m_isFollowTarget is cleared. That is now also true when a newer follow or pan is started, so I reword it. The class header comment described loops gated only by two flags and said ChangeTarget clears the follow flag so the follow loop stops. I update it to describe the run numbers and to state the one behaviour change a caller can notice: a pan replaced before it arrives never calls its callback. Today such a callback might fire, late and out of order, or might not fire at all, depending on frame ordering. Callers that wait for one pan to arrive before starting the next get exactly what they got before.

A test should pin down three things. First, call ChangeTarget(false, 4, callback) and then ChangeTarget(true, 10) before the first pan could arrive. The callback count should stay at zero, and the camera should settle on the player's offset and stay there over the following frames. Second, chain a ChangeTarget toward the player from inside an arrival callback. The callback should fire exactly once, and the camera should end at the player's offset without being pulled back toward the first target. Third, after a pan arrives, moving the target a little each frame should move the camera by exactly that delta each frame. That would show there is only one follow loop.

@@ -1,9 +1,11 @@
 /*
  * Keeps the camera at a fixed offset from a followed target on every frame; the target is either
  * the player taken from GameManager or a Transform set through NewTarget. Following and panning
- * run as coroutines gated by two flags. ChangeTarget clears the follow flag so the follow loop
- * stops, then pans at a fixed speed until the camera reaches the new offset and switches back to
- * following. ShakeCamera passes the serialized shake settings to EZCameraShake's shaker.
+ * run as coroutines gated by two flags and a run number each. Starting a follow or a pan retires
+ * every loop started before it, so only the latest one moves the camera. ChangeTarget stops the
+ * follow loop, then pans at a fixed speed until the camera reaches the new offset and switches
+ * back to following; a pan superseded before it arrives never calls its callback. ShakeCamera
+ * passes the serialized shake settings to EZCameraShake's shaker.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
 
         private bool m_isChangingTarget;
 
+        // Bumped whenever a follow or pan loop is started. Each loop keeps the value it was started
+        // with and ends as soon as it no longer matches, so only the latest loop moves the camera.
+        private int m_followId;
+        private int m_panId;
+
         private float m_camHeightAdjust;
         private Vector3 m_followVelocity;
         private float m_oldDistBetweenPlayers;
@@ -51,15 +58,19 @@
         private void EnableCameraFollow(bool p_isPlayerTarget) {
             m_isFollowTarget = true;
             m_isChangingTarget = false;
-            StartCoroutine(CameraFollowCor(p_isPlayerTarget));
+            // Retire any follow loop and any pan still running, so they cannot keep writing their
+            // own offsets on top of this one.
+            m_followId++;
+            m_panId++;
+            StartCoroutine(CameraFollowCor(p_isPlayerTarget, m_followId));
         }
         /// <summary>
         /// The same offset is recomputed each frame. Following a non-player target needs NewTarget
         /// set first, or m_newTarget is null. The loop exits on the first frame after
-        /// m_isFollowTarget is cleared.
+        /// m_isFollowTarget is cleared or a newer follow or pan has been started.
         /// </summary>
-        private IEnumerator CameraFollowCor(bool p_isPlayerTarget) {
-            while (m_isFollowTarget) {
+        private IEnumerator CameraFollowCor(bool p_isPlayerTarget, int p_followId) {
+            while (m_isFollowTarget && p_followId == m_followId) {
                 Vector3 newTargetPos = Vector3.zero;
                 
                 if(p_isPlayerTarget) {
@@ -81,15 +92,19 @@
         public void ChangeTarget(bool p_isPlayerTarget, float p_panSpeed, System.Action p_onComplete = null) {
             m_isFollowTarget = false;
             m_isChangingTarget = true;
-            StartCoroutine(ChangeTargetCor(p_isPlayerTarget, p_panSpeed, p_onComplete));
+            // Retire the follow loop and any earlier pan; a superseded pan never reports arrival.
+            m_followId++;
+            m_panId++;
+            StartCoroutine(ChangeTargetCor(p_isPlayerTarget, p_panSpeed, m_panId, p_onComplete));
         }
         /// <summary>
         /// The target is read again every frame, so a moving target is chased until caught.
         /// MoveTowards lands exactly on the goal once it is within one step, so the zero-distance
-        /// test below is reached.
+        /// test below is reached. The pan stops without calling p_onComplete once a newer follow
+        /// or pan has been started.
         /// </summary>
-        private IEnumerator ChangeTargetCor(bool p_isPlayerTarget, float p_panSpeed, System.Action p_onComplete = null) {
-            while (m_isChangingTarget) {
+        private IEnumerator ChangeTargetCor(bool p_isPlayerTarget, float p_panSpeed, int p_panId, System.Action p_onComplete = null) {
+            while (m_isChangingTarget && p_panId == m_panId) {
                 Vector3 target = p_isPlayerTarget ? GameManager.Instance.Player.transform.position : m_newTarget.position;
 
                 target += Vector3.up * m_cameraHeightLimit;
@@ -98,10 +113,11 @@
                 transform.position = Vector3.MoveTowards(transform.position, offsetFromTarget, Time.deltaTime * p_panSpeed);
 
                 if(Vector3.Distance(transform.position, offsetFromTarget) <= 0) {
-                    // EnableCameraFollow clears m_isChangingTarget, so this loop ends after the
-                    // next yield while a new follow coroutine takes over.
+                    // EnableCameraFollow retires this pan and starts the follow loop. The callback
+                    // runs last, so a ChangeTarget made from it retires that follow loop in turn.
                     EnableCameraFollow(p_isPlayerTarget);
                     p_onComplete?.Invoke();
+                    yield break;
                 }
 
                 yield return new WaitForEndOfFrame();
